Messages, cycle errors and system errors in Synoptic5 all share one fixed limit of 100 entries. Someone who needs a longer system error history, or a shorter list of routine messages, can only change the number for all three. Let the host program set the limit for each kind separately, through a public SetListLimit method taking the message type and the maximum. Without a call, each limit stays 100. A limit below 1 or an unknown type is rejected. After an add, no list may exceed its limit, even if it was longer before.

The three Add methods each compare their own list with the same constant, MAX_MESSAGES_INLIST, which is 100. AddSystemError checks the errorList of a module, AddCycleError checks the cycleList of a page, and AddMessage checks the messList of a page. When the count has reached 100, the last entry goes and the new one is inserted at index 0. The lists are separate, but their length is one compile-time decision.

That is awkward because the three kinds of entry have different uses. System errors are what someone probably wants to look back through after a bad shift, while ordinary messages arrive as routine and matter mostly when they are fresh. Raising the constant to keep more system errors also makes every page hold more messages and cycle errors. Lowering it to shorten the message list throws away error history. A host program has no way to express either wish today.

I want one limit per kind, stored on the control instance. Three private fields, all initialised from MAX_MESSAGES_INLIST, give the same starting limits as now. The main form creates more than one Synoptic5, so instance fields are a better fit than a static setting: one synoptic can keep a long history while another stays short. The constant remains public with its value of 100, and only its role changes, from the limit itself to the default.

For the way in, I prefer a single method, SetListLimit, that takes a Message.MessTypeEnum and a number. That enum already has Message, CycleError and SystemError, which are exactly the three lists in question. Three properties would also work, but they would repeat the same validation three times for a setting that is normally made once. A single property covering all kinds would leave the actual problem in place, because the kinds would still be tied together.

The method has to refuse a limit below 1. With a limit of 0, the comparison in the Add methods would be true even for an empty list, and RemoveAt would be called with index -1. Throwing ArgumentOutOfRangeException at the call shows the mistake where it is made, not later when the first entry arrives. An enum value without a list behind it gets the same exception, because silently accepting it would make the caller believe a limit was set. The number is checked before any field is assigned, so a rejected call leaves all three limits as they were.

Swapping the constant for a field is not enough, because the present condition is an if and removes at most one entry. Suppose a page holds 100 messages and the message limit is lowered to 20. With an if, the next message removes one entry, leaving 99, and the insert brings the count back to 100, so the list never shrinks. With a while, the loop removes 81 entries until 19 are left, and the insert brings the count to exactly 20. The loop always ends, since each pass shortens the list and the limit is at least 1.

The opposite case is the more common reason to use this. Take a module with 100 system errors. Under the present lines, 100 >= 100 is true, so the entry at index 99 is dropped and the list is back at 100 after the insert. If the system error limit is set to 500 first, 100 >= 500 is false, nothing is dropped, and the list grows to 101. Messages and cycle errors in the same control still use 100, because their fields have not been touched.

The while has one effect even when nobody calls the new method. IpcSyn inserts straight into the cycleList of a page, so that list can probably exceed 100 without passing through AddCycleError. Today a cycleList of 105 entries stays at 105 after AddCycleError, as one entry goes and one comes in. With the loop it comes down to 100. This agrees with the existing comment on the constant, which promises that the count never exceeds 100, so I accept it as intended behaviour.

I do not trim inside SetListLimit. The lists are shown on screen, and shortening them there would also require refreshing the views, whereas the Add methods already call UpdateCycleErrors and UpdateMessages after an insert. A lowered limit therefore takes effect on the next entry of that kind, and the method comment should say so. It still has to be checked that those refresh calls cope with several entries disappearing at once. Setting the limits before entries arrive avoids the question altogether.

A test should first pin the default: 101 adds of one kind leave 100 entries, with the newest at index 0. It should then raise only the system error limit and confirm that messages still stop at 100. Lowering the message limit to 20 on a full list should give 20 entries after one more message, and these should be the newest ones. Finally, a limit of 0 and an undefined enum value should both throw, and the earlier limits should still apply afterwards.

@@ -65,10 +65,16 @@
 		public ArrayList synPageList = new ArrayList();
 		
 		/// <summary>
-		/// Cap shared by the Add methods: once a list holds 100 entries, the last (oldest) one is
-		/// removed before the new one goes in at index 0, so the count never exceeds 100.
+		/// Default cap of the message, cycle error and system error lists; SetListLimit replaces it
+		/// for one kind of entry. The Add methods remove the last (oldest) entries of a full list
+		/// before the new one goes in at index 0, so after an add the count never exceeds the cap.
 		/// </summary>
 		public const int MAX_MESSAGES_INLIST = 100;
+
+		// Current caps, one for each kind of entry; always at least 1.
+		private int _maxMessages = MAX_MESSAGES_INLIST;
+		private int _maxCycleErrors = MAX_MESSAGES_INLIST;
+		private int _maxSystemErrors = MAX_MESSAGES_INLIST;
 
 		private Color _quoteForeColor = Color.GreenYellow;
 
@@ -281,6 +287,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many entries of one kind are kept: per page for messages and cycle errors, per
+		/// module for system errors. The other kinds keep their limit. Lists that are already longer
+		/// are not touched here; they are shortened when the next entry of that kind is added.
+		/// </summary>
+		public void SetListLimit(Message.MessTypeEnum type, int maxEntries)
+		{
+			// The Add methods always insert the new entry, so a list needs room for at least one.
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			switch (type)
+			{
+				case Message.MessTypeEnum.Message:
+					_maxMessages = maxEntries;
+					break;
+				case Message.MessTypeEnum.CycleError:
+					_maxCycleErrors = maxEntries;
+					break;
+				case Message.MessTypeEnum.SystemError:
+					_maxSystemErrors = maxEntries;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
 		public List<string> CompileListDevicesToSave()
 		{
 			if (TpaIni.GetIniStringInSection("TPA", "OffLine", "0").Equals("1"))
@@ -633,12 +667,14 @@
 		}
 
 		/// <summary>
-		/// Newest error goes to index 0. At 100 entries, index 99 is dropped first, so the list
-		/// stays at 100. The module's error count is then refreshed.
+		/// Newest error goes to index 0. The oldest entries are dropped first until there is room
+		/// for it within the system error limit (100 unless SetListLimit changed it). The module's
+		/// error count is then refreshed.
 		/// </summary>
 		public void AddSystemError(Int32 module, Int32 nErrorId, string description, string task)
 		{
-			if (this.modHash[module].errorList.Count >= MAX_MESSAGES_INLIST)
+			// A loop, because a lowered limit can leave more than one entry to drop.
+			while (this.modHash[module].errorList.Count >= _maxSystemErrors)
 			{
 				this.modHash[module].errorList.RemoveAt(this.modHash[module].errorList.Count - 1);
 			}
@@ -674,7 +710,8 @@
 			{
 				if (syn.mod.modNum == module)
 				{
-					if (syn.cycleList.Count >= MAX_MESSAGES_INLIST)
+					// The list can be over the limit by more than one entry.
+					while (syn.cycleList.Count >= _maxCycleErrors)
 					{
 						syn.cycleList.RemoveAt(syn.cycleList.Count - 1);
 					}
@@ -706,7 +743,8 @@
 			{
 				if (syn.mod.modNum == module)
 				{
-					if (syn.messList.Count >= MAX_MESSAGES_INLIST)
+					// The list can be over the limit by more than one entry.
+					while (syn.messList.Count >= _maxMessages)
 					{
 						syn.messList.RemoveAt(syn.messList.Count - 1);
 					}
